Both tutorial pop-ups appear without warning while the player may still be tapping, and the first click that reaches them dismisses them. That click also records the tutorial as seen, so a stray tap can cost the player a one-time explanation for good. Designers need a way to set, separately for each pop-up, how long it must be on screen before a click counts. An earlier click should leave the pop-up up, the game frozen and nothing saved. The time must run while the game is frozen, be capped at five seconds in the inspector, and default to today's behaviour.

Both pop-ups share one weakness: whatever click arrives first is taken as the player having read the tutorial. The jackpot letter handler saves its flag, destroys the pop-up object and resumes the default game speed without asking how long the pop-up has been there. The spin button handler likewise goes straight to saving its flag and unloading its resource. Neither handler can tell a deliberate dismissal from a tap that was already on its way when the pop-up appeared.

That matters more here than for an ordinary dialog, because these tutorials are shown once. The saved flag is what keeps them from coming back, so an accidental tap does not merely close a window early, it uses up the only showing. The jackpot letter pop-up is especially exposed: it comes up after a delay that defaults to 1.5 seconds, by which time the player has probably gone back to tapping.

I want a minimum time on screen for each pop-up, set in the inspector next to the existing delay. Two values rather than one make sense because the pop-ups are different pieces of content and one may need longer to read than the other. Both start at 0, so a scene or prefab that does not set them keeps accepting the first click. The machine jackpot code calls init and shutdown on this singleton, and neither call needs to change.

The choice of clock is the part that is easy to get wrong. Each pop-up sets Time.timeScale to 0, so Time.time stands still while it is up. Measuring with it would give an elapsed time of zero for as long as the pop-up stays, and any positive minimum would then lock the player out of the dismissal. Time.unscaledTime would advance, but it is sampled once per frame, so a slow frame spent creating the pop-up would be counted as reading time. Time.realtimeSinceStartup, read straight after the pop-up is created or its load is requested, avoids both problems.

For an early click I considered remembering it and closing the pop-up once the minimum has passed. That would guarantee the display time, but the pop-up would then vanish on the strength of a tap the player never meant for it. Ignoring the click is simpler and fits the purpose better: the pop-up waits for a click made after it could be seen. The early return has to come before the flag is saved, otherwise the tutorial would be marked as seen while still on screen.

Take a jackpot letter minimum of 1 second and a pop-up created at real time 40.0. A click at 40.3 today saves the flag, destroys the object and resumes the game at once. With the minimum in place the elapsed time is 0.3, which is below 1, so the handler returns and nothing else happens. A click at 41.2 gives 1.2 and goes through the same three steps as today. With the minimum left at 0, even a click at exactly 40.0 passes, because the comparison is greater than or equal and 0 is not below 0.

A long minimum carries its own risk, since the game is frozen for all of it and the player gets no response to taps. I cap both inspector values at five seconds with a Range attribute, so a slip such as 50 for 5 cannot be entered there. Range also keeps negative numbers out of the inspector. A negative value arriving some other way would simply behave like 0, because the elapsed time is never negative.

The comparison itself belongs in one small shared function that takes the moment the pop-up was shown and its minimum. The handlers differ only in which pair they pass, and keeping the clock in one place makes it less likely that someone later swaps in a scaled clock for just one of them. The shown moment does need a field per pop-up, because the two are raised from separate listeners.

Two assumptions deserve a check. The spin button tutorial goes through a loader, and if that loader finishes later rather than immediately, its count starts when the load is requested and the visible time is a little shorter than configured. The other is the button that raises the named callbacks: it probably fires on every click, but if one of them disables itself after the first, an ignored click would leave the pop-up without a way out. That should be tried in the scene before a minimum above 0 is set.

If the camera returns again before the spin button flag is saved, the listener loads again and the count restarts. I think that is right, since the tutorial has just been presented afresh. The other comments in both listeners remain true: the spin button pop-up still has no delay before it appears, and the new setting only governs when it may be dismissed. The class description does need a sentence about early clicks, because it currently says only that each pop-up is dismissed by its callback.

Tests should pin down both handlers. With a minimum of 0, an immediate click saves the flag and closes the pop-up. With a positive minimum, an early click leaves the flag unset, the pop-up present and Time.timeScale at 0, and a later click completes the dismissal. The later click has to be reached by waiting in real time with the time scale still at 0, since that is the case a scaled clock would fail. One more check should give the two pop-ups different minimums and confirm that each handler honours its own.

@@ -5,6 +5,10 @@
  * the tutorial is not shown again and then restores the default game speed. init must run before
  * either pop-up can appear. shutdown removes the two event listeners but leaves the named
  * callbacks registered.
+ *
+ * Each pop-up can be given a minimum time on screen. A click that comes earlier is ignored: the
+ * pop-up stays, the game stays frozen and no flag is saved, so a stray tap does not use up a
+ * tutorial that is only shown once.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 {
 	private const string SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY = "Tutorial::SlotMachineButton";
 	private const string JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY = "Tutorial::JackpotPlaque";
+
+	// The game is frozen and clicks are ignored for the whole minimum time, so the inspector does
+	// not accept more seconds than this.
+	private const float MIN_DISPLAY_TIME_LIMIT = 5f;
 
 	[SerializeField] private LeanplumResourceSelector m_slot_machine_spin_button_tutorial;
 	[SerializeField] private ResourceID m_jackpot_letter_tutorial_resource_id;
@@ -22,6 +30,24 @@
 	/// Seconds to wait after the plaque event before the pop-up is created.
 	/// </summary>
 	[SerializeField] private float m_jackpot_letter_tutorial_delay = 1.5f;
+
+	/// <summary>
+	/// Real seconds the jackpot letter pop-up must be on screen before a click dismisses it.
+	/// Zero accepts the first click.
+	/// </summary>
+	[Range( 0f, MIN_DISPLAY_TIME_LIMIT )]
+	[SerializeField] private float m_jackpot_letter_tutorial_min_display_time = 0f;
+
+	/// <summary>
+	/// Real seconds the spin button tutorial must be on screen before a click dismisses it.
+	/// Zero accepts the first click.
+	/// </summary>
+	[Range( 0f, MIN_DISPLAY_TIME_LIMIT )]
+	[SerializeField] private float m_spin_button_tutorial_min_display_time = 0f;
+
+	// Values of Time.realtimeSinceStartup at the moment each pop-up was last shown.
+	private float m_jackpot_letter_tutorial_shown_time;
+	private float m_spin_button_tutorial_shown_time;
 
 	public void init()
 	{
@@ -57,12 +83,20 @@
 				}
 				Time.timeScale = 0f;
 				m_jackpot_letter_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create( m_jackpot_letter_tutorial_resource_id, transform );
+				// Read after the creation, so the time spent creating does not count as display time.
+				m_jackpot_letter_tutorial_shown_time = Time.realtimeSinceStartup;
 			}, m_jackpot_letter_tutorial_delay );
 		}		
 	}
 
 	private void on_jackpot_letter_tutorial_clicked( int index, GameObject button )
 	{
+		// Too early: leave the pop-up, the frozen time and the flag as they are.
+		if ( is_display_time_over( m_jackpot_letter_tutorial_shown_time, m_jackpot_letter_tutorial_min_display_time ) == false )
+		{
+			return;
+		}
+
 		SaveSystemHelper.save_bool( JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY, true );
 		Destroy( m_jackpot_letter_tutorial );
 		GameSpeed.resume_default_game_speed();
@@ -80,12 +114,28 @@
 			// Unlike the plaque pop-up, this one has no delay: the tutorial loads and time freezes
 			// as soon as the camera returns.
 			m_slot_machine_spin_button_tutorial.Loader.load();
+			m_spin_button_tutorial_shown_time = Time.realtimeSinceStartup;
 			Time.timeScale = 0f;
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a pop-up shown at shown_time has been up for at least min_display_time.
+	/// Uses real time, because scaled time stands still while a pop-up is up.
+	/// </summary>
+	private static bool is_display_time_over( float shown_time, float min_display_time )
+	{
+		return Time.realtimeSinceStartup - shown_time >= min_display_time;
+	}
+
 	private void on_spin_button_tutorial_clicked( int index, GameObject button )
 	{
+		// Too early: leave the tutorial, the frozen time and the flag as they are.
+		if ( is_display_time_over( m_spin_button_tutorial_shown_time, m_spin_button_tutorial_min_display_time ) == false )
+		{
+			return;
+		}
+
 		// The flag is saved before unloading, so a later return from the slot machine skips the
 		// tutorial.
 		SaveSystemHelper.save_bool( SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY, true );
